The generate, load and save panels of the challenge editor can only be opened by clicking their buttons with the mouse. Someone who tweaks numbers and saves often has to leave the keyboard every time. Let Ctrl+Shift+G, Ctrl+Shift+L and Ctrl+Shift+S open the generate, load and save panels, exactly as the matching buttons do. The buttons themselves should keep working as they do now.

The challenge editor builds three buttons under its own object: GenerateButton, LoadButton and SaveButton, each wired to the ActivateContent of its panel. That wiring is the only way these lines offer to open a panel, and nothing here listens to a key. For a screen whose work is mostly typing numbers, a keyboard route to the same three actions is the obvious missing piece.

I want a shortcut to be another way of pressing the button and not a second copy of what the button does. Calling ActivateContent on each panel from the key handler would state the target and its argument twice, and the two could drift apart. So I put a small component on each button's object, hold the key and the Button in it, and invoke onClick. Whatever the button is wired to, the key then does too. I find each object by the name passed when it is built, which probably becomes the object's name; if it does not, Find returns null and building the scene fails at once instead of leaving a dead key.

The choice of modifiers matters because this editor is part of the map editor's scene. Plain Ctrl+S would more naturally mean saving the map, so I leave plain Ctrl combinations alone and require Shift as well. Whether the map editor already reacts to Ctrl+S without looking at Shift still has to be checked. The letters follow the button names: G, L and S. The handler reads UnityEngine's Input class, so it also needs checking that the project has that input path enabled.

Take Ctrl+Shift+S with the editor showing. Under the present lines nothing in the challenge editor answers it. Under the new ones the component on SaveButton sees both modifiers held and S going down in that frame, and invokes the button's onClick, which leads to the save panel's ActivateContent. With Ctrl+S alone the shift test is false and nothing is invoked, as today. Holding S down does not open the panel again and again, because GetKeyDown is true only in the frame the key goes down.

Since the component lives on the button's object, Update does not run while that object is inactive, so a hidden editor takes no shortcuts. A button that is not interactable is skipped through IsInteractable, just as a click on it would be. One difference from the mouse remains: a key can reach a button that an open panel covers, and then ActivateContent is simply called again, which is probably harmless but worth trying. A test should pin down that each of the three combinations invokes its own button once, that a letter with only one of the modifiers invokes none, and that a disabled button stays quiet. The summary above the method should mention the keys as well.

@@ -15,7 +15,7 @@
     {
         /// <summary>The challenge editor, part of the map editor's scene (it edits the challenge of the map on the "Hex Grid"):
         /// the challenge's name, a number input a building, extra card and ranking, and the generate, load and save panels of
-        /// challenges, with buttons that open them.</summary>
+        /// challenges, with buttons that open them, also by Ctrl+Shift and a letter each.</summary>
         static void ChallengeEditor(Transform canvas, DialogPanel dialogPanel, HexGrid hexGrid)
         {
             GenerateChallengePanel generate = Panel<GenerateChallengePanel>("GenerateChallengePanel", canvas);
@@ -38,9 +38,36 @@
             Button("GenerateButton", editor.transform, "ui_new", generate, nameof(GenerateChallengePanel.ActivateContent), true);
             Button("LoadButton", editor.transform, "ui_load", load, nameof(LoadChallengePanel.ActivateContent), true);
             Button("SaveButton", editor.transform, "ui_save", save, nameof(SaveChallengePanel.ActivateContent), true);
+            ChallengeShortcut(editor.transform, "GenerateButton", KeyCode.G);
+            ChallengeShortcut(editor.transform, "LoadButton", KeyCode.L);
+            ChallengeShortcut(editor.transform, "SaveButton", KeyCode.S);
 
             // The editor starts once the game manager has initialized, as the scene's start does.
             GameManager.onInitializationComplete += _ => ui.Initialize();
         }
+
+        /// <summary>Gives a button of the challenge editor a key that presses it while Ctrl and Shift are held.</summary>
+        static void ChallengeShortcut(Transform editor, string buttonName, KeyCode key)
+        {
+            GameObject target = editor.Find(buttonName).gameObject;
+            ChallengeButtonShortcut shortcut = Add<ChallengeButtonShortcut>(target);
+            shortcut.key = key;
+            shortcut.button = target.GetComponentInChildren<Button>(true);
+        }
+
+        /// <summary>Presses its button on Ctrl+Shift and the key; plain Ctrl is left to the map editor.</summary>
+        sealed class ChallengeButtonShortcut : MonoBehaviour
+        {
+            public KeyCode key;
+            public Button button;
+
+            void Update()
+            {
+                bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (control && shift && Input.GetKeyDown(key) && button.IsInteractable())
+                    button.onClick.Invoke();
+            }
+        }
     }
 }
